EditLineQty asks for confirmation only when the new quantity is zero. Any other value is accepted at once, so typing 1000 instead of 100 for a batch goes straight into the receipt and its totals.

Callers should be able to send an optional confirmChangePercent with the request. When a positive quantity differs from the sub-line's current quantity by more than that percentage, the user gets a confirmation question naming the batch, the old quantity and the new one. Repeating the call with ignoreQuestion accepts it. Requests without the option, and the existing deletion question, must behave as they do today.

The handler already has a way of stopping and asking: when qty is 0 and ignoreQuestion is false, it returns a confirmation response with a translated yes and no, and the comment there says nothing changes until the client repeats the request. That check is the only one in the question region, and it tests for exactly zero. A sub-line going from 10 to 100 passes it as quietly as one going from 10 to 11, though a slipped digit is a likely mistake when quantities are keyed in by hand.

Everything needed for a better check is at hand before that region. The handler computes difference as the new quantity minus the one stored on serialSubLine, and it does so before the sub-line is overwritten. I only need the old quantity as a value of its own, because it serves both as the base of the percentage and as part of the message. So I read it into oldQty and derive difference from that, which leaves the result of the subtraction as it is.

I choose a percentage over an absolute amount. A step of 20 pieces is trivial on a batch of 5000 and suspicious on a batch of 4, so a fixed amount would have to be tuned per item, while a client can reasonably send one percentage for everything. The comparison multiplies the old quantity by the percentage instead of dividing the difference by the old quantity. That avoids a division by zero: with an old quantity of 0 the allowed change is 0, so any positive new quantity is questioned, which seems right for a base that gives no scale.

The option is a nullable double at the end of the parameter list, with null as its default. Existing requests do not send it, so the new condition is false for them and they get no new question. Null also keeps "not asked for" apart from 0, which has a useful meaning of its own: question every change. I reuse ignoreQuestion as the answer, since the client already repeats the call that way for deletions, and a second flag would force it to tell the two questions apart.

Take an old quantity of 10, a new quantity of 100 and a percentage of 50. Today the zero test fails and the handler carries on without a word. With the option, difference is 90 and the allowed change is 5, so the user sees a question mentioning 10 and 100. With a new quantity of 12 the difference is 2, below 5, and the call proceeds. A new quantity of 15 gives exactly 5; the comparison is strictly greater, so a change right at the limit is accepted. Fractional quantities are doubles, so a value meant to sit exactly on the limit can land a hair to either side, which I accept for a prompt of this kind.

Zero stays with the deletion question, which comes first and keeps its text. The new check requires qty to be above 0, so a removal is never described as a mere change of quantity. A negative quantity is covered by neither question, just as it has none now; deciding what that should mean is a separate matter. A reduction counts the same as an increase because the absolute difference is compared: 10 down to 2 at 50 percent is a change of 8 and is questioned.

Both questions need a translated message and the same two buttons, so I put that part in one private method and let the deletion branch use it too. The limit test becomes a small static method, which keeps the condition readable. The quantities in the message go through QtyNumberFormatInfo from FormattingSapSettings, so they follow the configured quantity format. The summary at the top of the file describes how a positive quantity is handled, so it has to mention the new question.

Tests should pin down that 10 to 100 without the option raises no question, that it does at 50 percent, and that repeating it with ignoreQuestion goes through. The exact limit, an old quantity of 0 and a zero quantity sent together with the option deserve a case each, the last one expecting the deletion text. The new message is probably also due an entry wherever translations are kept, which still has to be checked.

@@ -3,8 +3,10 @@
  * updated receipt as JSON. The request body holds the receipt first and the edited line second;
  * the handler finds the receipt line by WMSLineNum, then its sub-line and bin allocation by
  * LineId. A zero quantity first returns a confirmation question, then removes the sub-line once
- * the call is repeated with ignoreQuestion set. A positive quantity updates the sub-line in place,
- * or rebuilds it for catch-weight items. All later steps (custom fields, checkpoint validation,
+ * the call is repeated with ignoreQuestion set. When confirmChangePercent is sent, a positive
+ * quantity that differs from the current one by more than that percentage is questioned in the
+ * same way. An accepted positive quantity updates the sub-line in place, or rebuilds it for
+ * catch-weight items. All later steps (custom fields, checkpoint validation,
  * quantity totals) work on the same receipt object before it is serialized.
  */
 using CylaLia.Base.CatchWeight;
@@ -45,9 +47,11 @@
     public partial class GoodsReceiptController : CylaLia.Base.BaseController
     {
 
+        // confirmChangePercent is optional: without it only a deletion is questioned, and 0
+        // questions every change of the quantity.
         [Route("api/GoodsReceipt/EditLineQty")]
         [HttpPut]
-        public HttpResponseMessage EditLineQty([FromBody] BusinessItemPlaceholder value, bool ignoreQuestion = false, string printerName = "")
+        public HttpResponseMessage EditLineQty([FromBody] BusinessItemPlaceholder value, bool ignoreQuestion = false, string printerName = "", double? confirmChangePercent = null)
         {
             var connection = Request.GetWMSConnection();
             // Index 0 is the receipt and index 1 is the edited line, so the body must carry both
@@ -66,7 +70,8 @@
             double qty = item["Quantity"];
             // Taken before the sub-line is overwritten, so it holds the change: an old sub-line
             // quantity of 5 with a new quantity of 3 gives -2.
-            double difference = qty - serialSubLine["Quantity"];
+            double oldQty = serialSubLine["Quantity"];
+            double difference = qty - oldQty;
 
             var response = new HttpResponseMessage(HttpStatusCode.OK);
 
@@ -76,10 +81,17 @@
             // agrees; until then nothing is changed.
             if (qty == 0 && !ignoreQuestion)
             {
-                string message = Translator.Translate(string.Format("Are you sure to delete batch '{0}' from the list ?", item["DistNumber"]));
-                var no = Translator.Translate("No");
-                var yes = Translator.Translate("yes");
-                return ResponseTools.GetConfirmationResponse(message, yes, no);
+                string message = string.Format("Are you sure to delete batch '{0}' from the list ?", item["DistNumber"]);
+                return GetEditLineQtyQuestion(message);
+            }
+
+            // An unusually large change is often a typing mistake, so it is questioned when the
+            // client has sent a limit.
+            if (qty > 0 && !ignoreQuestion && confirmChangePercent.HasValue && IsQtyChangeAboveLimit(oldQty, difference, confirmChangePercent.Value))
+            {
+                var qtyFormat = FormattingSapSettings.Manager.QtyNumberFormatInfo;
+                string message = string.Format("Are you sure to change the quantity of batch '{0}' from {1} to {2} ?", item["DistNumber"], oldQty.ToString(qtyFormat), qty.ToString(qtyFormat));
+                return GetEditLineQtyQuestion(message);
             }
 
             #endregion Confirmation question
@@ -185,5 +197,20 @@
             response.Content = new ObjectContent<BusinessItem>(businessItem, new JsonMediaTypeFormatter());
             return response;
         }
+
+        // Multiplies instead of dividing, so an old quantity of 0 is safe: every change is then
+        // above the limit. A change exactly at the limit is still accepted.
+        private static bool IsQtyChangeAboveLimit(double oldQty, double difference, double limitPercent)
+        {
+            return Math.Abs(difference) > oldQty * limitPercent / 100;
+        }
+
+        private HttpResponseMessage GetEditLineQtyQuestion(string question)
+        {
+            string message = Translator.Translate(question);
+            var no = Translator.Translate("No");
+            var yes = Translator.Translate("yes");
+            return ResponseTools.GetConfirmationResponse(message, yes, no);
+        }
     }
 }
